Configuration entries are grouped under a purpose, but several groups can carry the same purpose, and nothing joins them. Anyone who wants all entries of one purpose has to collect them by hand and remember that a group's list may contain nulls or be null. We want to turn a set of groups into one group per purpose, keeping the order of purposes and entries and leaving the given groups untouched. Null groups and null entries are skipped; nothing else is dropped. It should also be possible to start an empty group from just its purpose. What is sent to the server must not change.

This class ties one StrPurpose to a list of entries, and that is all the grouping it offers. Two objects with the same purpose remain two objects, and no operation here brings their entries together. GetConfigurationsOfPurpose in the helper class returns a list of these groups, so a caller probably has to walk that list and flatten it whenever it wants the entries as one collection.

Flattening by hand is easy to get slightly wrong, because the rules for SeqEntry are spread out. Marshal treats a null element as absent: it leaves it out of the header count and skips it in the loop. The full constructor stores whatever list it is given, so the list itself can also be null. A caller that simply adds one list to another carries the null elements along or fails on the null list. The class already knows what counts as an entry, so the joining belongs here.

I want a static MergeByPurpose that takes any enumerable of groups and returns a new list with one group per distinct purpose. An instance method that absorbs another group would be smaller, but the caller would still have to find the right target and decide what to do when the purposes differ. It would also invite changing a group that someone else holds. Starting from the whole set and returning fresh groups avoids both problems.

Take three groups: purpose "ui" with [a, null], purpose "net" with [c], and purpose "ui" again with [b]. Today they stay three groups, and the caller has to notice that the first and last belong together. With the merge the result is two groups: "ui" with [a, b], then "net" with [c]. Purposes come in the order in which they first occur, and entries in the order in which the sources supply them. That makes the outcome predictable if the entry order means something to a reader.

The rule about null elements should exist once. Marshal currently applies it twice, in a FindAll for the header count and in a check inside the loop. I move it into a private GetPresentEntries and let both Marshal and the merge use it. For [a, null, b] Marshal announces 2 and writes a and then b under the present lines; under the new ones it takes the list [a, b], announces its Count of 2 and writes the same two entries. The telegram content is therefore the same.

One detail in that helper is deliberate. It does not turn a null SeqEntry into an empty list. Today Marshal fails with a NullReferenceException at the header when the list is null, and quietly sending a header of 0 would be a different behaviour that this feature has no reason to introduce. The helper calls FindAll straight on the property, so Marshal still fails at the same point, after the purpose is written. The merge does its own check before asking for the entries.

In the merge, a group whose list is null, or empty, or holds only nulls still contributes its purpose. The purpose exists even if nothing is configured under it, and losing it would hide that from the caller. A null group has no purpose at all, so it is skipped. A null argument in place of the whole set is a caller's mistake and fails in the foreach; I see no sensible result to invent for it.

Purposes are compared with string.Equals and StringComparison.Ordinal. They look like identifiers, so culture or case rules would risk joining things that the server probably keeps apart: "UI" and "ui" stay separate. The static overload also accepts null, so groups without a purpose join each other and stay apart from those with an empty string. A Dictionary keyed by purpose would reject null and need a special case. Searching the result list costs more with many distinct purposes, but I expect only a few.

The entry objects are shared between source and result, not copied. I only rely on an entry being able to marshal itself and resolve its references, so I have no sound basis for cloning it. The header comment says that ResolveReferences passes the telegram down to every entry, and with shared objects an entry resolved through its source group is also resolved in the merged one. For the same reason I remove no duplicates: deciding that two entries are equal is not something this class can do. The summary states both points.

The merge needs to begin a group with a known purpose and an empty list. The parameterless constructor already supplies the list, so a purpose-only constructor chains to it and sets StrPurpose. It takes one argument, so it cannot be confused with the two existing forms. The list in the result is always a new one, so adding to it later does not reach back into a source. The constructor summary has to mention the new form as well.

A test should pin the "ui" and "net" example with its exact order, and check that the source lists still have their original counts afterwards, including the null in [a, null]. It should also cover a null group, a null list whose purpose survives, and two purposes that differ only in case. For Marshal, a group with [a, null, b] should still give a header of 2 followed by a and b.

@@ -5,6 +5,8 @@
  * a tag and reference number, creates a fresh entry, registers it with the telegram under that
  * number and lets the entry read its own fields. ResolveReferences afterwards passes the telegram
  * down to every entry.
+ * MergeByPurpose joins groups that share a purpose into one new group each. It works on the
+ * objects only and does not touch the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,64 @@
     public class ARG_ApplicationConfigurationPurpose : SrvMarshalAble<ARG_ApplicationConfigurationPurpose> {
         #region attributes
         public string StrPurpose { get; set; }
+        /// <summary>
+        /// The entries of this purpose. A null element counts as absent: it is neither transferred
+        /// nor taken over by MergeByPurpose.
+        /// </summary>
         public List<ARG_ApplicationConfigurationEntry> SeqEntry { get; set; }
         #endregion
 
         #region constructors
         /// <summary>
         /// The parameterless constructor starts with an empty list so that Marshal can count it;
+        /// the purpose-only constructor does the same for a known purpose;
         /// the full constructor stores whatever list it is given.
         /// </summary>
         public ARG_ApplicationConfigurationPurpose() {
 			SeqEntry = new List<ARG_ApplicationConfigurationEntry>();
         }
         
+        public ARG_ApplicationConfigurationPurpose(string strPurpose) : this() {
+            StrPurpose = strPurpose;
+        }
+
         public ARG_ApplicationConfigurationPurpose(string strPurpose, List<ARG_ApplicationConfigurationEntry> seqEntry) {
             StrPurpose = strPurpose;
             SeqEntry = seqEntry;
+        }
+        #endregion
+
+        #region grouping by purpose
+        /// <summary>
+        /// Joins groups with the same purpose. The result holds one new group per distinct purpose,
+        /// in the order in which the purposes first occur, with the entries of all its sources in
+        /// their given order. Purposes are compared ordinally; null groups are skipped.
+        /// The given groups and their lists stay as they are. The entry objects are shared, not
+        /// copied, and none is dropped as a duplicate.
+        /// </summary>
+        public static List<ARG_ApplicationConfigurationPurpose> MergeByPurpose(IEnumerable<ARG_ApplicationConfigurationPurpose> seqGroup) {
+            List<ARG_ApplicationConfigurationPurpose> rv = new List<ARG_ApplicationConfigurationPurpose>();
+            foreach (ARG_ApplicationConfigurationPurpose argGroup in seqGroup) {
+                if (argGroup == null)
+                    continue;
+                ARG_ApplicationConfigurationPurpose target = rv.Find(
+                    g => string.Equals(g.StrPurpose, argGroup.StrPurpose, StringComparison.Ordinal));
+                if (target == null) {
+                    target = new ARG_ApplicationConfigurationPurpose(argGroup.StrPurpose);
+                    rv.Add(target);
+                }
+                // A group without a list still contributes its purpose.
+                if (argGroup.SeqEntry != null)
+                    target.SeqEntry.AddRange(argGroup.GetPresentEntries());
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns a new list with the non-null entries in their order. SeqEntry must not be null.
+        /// </summary>
+        private List<ARG_ApplicationConfigurationEntry> GetPresentEntries() {
+            return this.SeqEntry.FindAll(e => e != null);
         }
         #endregion
 
@@ -45,12 +90,12 @@
             tel.PutTString(this.StrPurpose);
             // The header count excludes null entries, since a null entry writes nothing. The header
             // therefore announces exactly the entries that are written.
-            tel.PutSequenceARGHeader(this.SeqEntry.FindAll(e => e != null).Count);
+            List<ARG_ApplicationConfigurationEntry> seqPresent = this.GetPresentEntries();
+            tel.PutSequenceARGHeader(seqPresent.Count);
             // Example: entries [a, null, b] give a header of 2 and write a then b, so the receiver
             // gets a list of two with b at index 1.
-            for (int i=0; i<this.SeqEntry.Count; i++) {
-                if (this.SeqEntry[i] != null)
-                    this.SeqEntry[i].Marshal(tel);
+            for (int i=0; i<seqPresent.Count; i++) {
+                seqPresent[i].Marshal(tel);
             }
         }
 
